A state machine action that queues a signal while another event is being processed can only append it. If the same kind of signal is queued several times before the queue is worked off, every one is sent later, including those whose arguments are already outdated. For user interface machines this means repeated work on stale data.

Derived machines should be able to say, for each signal they queue, that it supersedes the waiting signals of its own kind, so that only the newest is sent. Other waiting signals must keep their order, and existing queueing calls must behave as before.

The present `EnqueueSignal` checks the argument array and then puts it at the back of `_EnqueuedSignals`. It never looks at what is already waiting. `ProcessEnqueuedSignals` later loops until the queue is empty and passes each array to `Send`. A signal queued three times is therefore sent three times, even if the last set of arguments makes the first two pointless.

For some signals that is exactly right, because each occurrence means something. For others, such as one that asks for a view to be refreshed with the latest selection, only the newest matters. The base class cannot tell the two apart, so the decision belongs to the action that queues the signal. That is why I want a choice per call and not a setting for the whole machine, which would force one rule onto signals with different meanings.

I keep `EnqueueSignal(object[] args)` with its signature and let it forward to a new overload with `replacePending` set to false. On that path the same three checks run in the same order and the array is appended as before, so derived classes that use the short form get what they get today. I prefer an overload to an optional parameter because the original method stays in place for already compiled derived classes, and it can still be used wherever a handler taking only `object[]` is expected.

There are two sensible places for the superseding signal: the slot of the one it replaces, or the back of the queue. I choose the back. The queue's documentation says signals are processed in order of arrival, and the new signal really does arrive last. Its arguments may also depend on something queued in between. Moving it forward would send it ahead of signals that were queued before it, which could surprise an action that relies on the order.

Take a refresh signal with the integer value 3 and a close signal with the value 5. An action queues refresh with arguments r1, then close with c1, then refresh with r2. Today the queue holds r1, c1, r2 and all three are sent in that order. With the new option on the last call, r1 is dropped first and r2 is appended, leaving c1, r2. With the option off, the result is still r1, c1, r2. If the queue holds only c1, asking for replacement with r2 removes nothing and gives c1, r2 either way.

Two signals count as the same kind when their `StateMachineSignal` converts to the same integer. That is the value the processing loops already hand to `Send`, so it is the identity the state machine itself works with. Comparing the containers would be wrong here: two refresh requests probably arrive in separate container objects, and the point is precisely that their arguments may differ while the signal is the same.

`Queue` has no way to take an element out of the middle, so the helper collects the survivors in an `ArrayList`, clears the queue and refills it. I refill the existing instance and do not assign a new one, because derived classes can get at the queue itself and may hold on to the reference. `ArrayList` lives in `System.Collections` alongside `Queue`, so it needs no further import.

Plain queueing checks that the first element is not null but not that it is a `SignalContainer`. Replacement has to read the signal, so it goes through `GetSignalContainer`, which also requires the right type. The new arguments are validated this way before the queue is examined, and every waiting entry is validated before anything is cleared. Assuming a contract violation raises an exception, as it probably does, a malformed entry leaves the queue as it was and is not half lost.

A signal that is currently being sent is no longer in the queue, since both processing methods dequeue before calling `Send`. An action handling a refresh can therefore queue another refresh with replacement without disturbing its own run; it only clears refreshes that are still waiting. The comments in both processing methods need a small correction, because a waiting signal is no longer guaranteed to be sent eventually, and the description of the queue field should mention it too.

Tests should use a small derived machine that records the arguments its actions receive. They should pin the r1, c1, r2 case with and without replacement, two waiting refreshes collapsing into one, a queue without any matching signal, and an empty queue. Another case should queue a replacement from inside an action and confirm that the same processing loop sends it. It is also worth asserting that a reference to the queue taken beforehand still sees the new contents after a replacement.

@@ -31,6 +31,7 @@
         /// <summary>
         /// References signals, which are send during processing of other events.
         /// Signals are processed in the order of arrival.
+        /// A signal can supersede the enqueued signals of its own kind, which are then never sent.
         /// </summary>
         private Queue _EnqueuedSignals = new Queue();
         /// <summary>
@@ -89,9 +90,27 @@
         /// <param name="args">Call runtime information structure - object array.</param>
         protected void EnqueueSignal(object[] args)
         {
+            EnqueueSignal(args, false);
+        }
+
+        /// <summary>
+        /// This member function inserts the argument at the end of the queue of signals to send after
+        /// processing the current signal. On request the signal supersedes all signals of the same kind,
+        /// which are still waiting in the queue.
+        /// </summary>
+        /// <param name="args">Call runtime information structure - object array.</param>
+        /// <param name="replacePending">
+        /// True to drop the enqueued signals of the same kind, false to keep them.
+        /// </param>
+        protected void EnqueueSignal(object[] args, bool replacePending)
+        {
             DbC.RequireParameterNotNull(this, args);
             DbC.Require(this, args.Length == ActionArgumentsArraySize, "Wrong arguments array length.");
             DbC.RequireParameterNotNull(this, args[SignalContainerPosition]);
+            if (replacePending)
+            {
+                DiscardSupersededSignals(GetSignalContainer(args));
+            }
             // The whole array is queued, not only the container, so that it can later be passed
             // unchanged to Send as the action arguments.
             this._EnqueuedSignals.Enqueue(args);
@@ -126,7 +145,7 @@
         protected void ProcessNextEnqueuedSignal()
         {
             // Only one signal is sent per call, and any further queued signals stay in the queue
-            // until a later call.
+            // until a later call, unless a newer signal of the same kind supersedes them.
             if (this._EnqueuedSignals.Count > 0)
             {
                 // Dequeue the entry action off the queue. 
@@ -142,13 +161,42 @@
         protected void ProcessEnqueuedSignals()
         {
             // The queue is drained in arrival order, and a signal that an action enqueues during
-            // Send is picked up by this same loop.
+            // Send is picked up by this same loop, unless a newer signal of its kind supersedes it.
+            // The signal being sent has already left the queue and can not be superseded any more.
             while (this._EnqueuedSignals.Count > 0)
             {
                 // Dequeue the entry action off the queue. 
                 object[] args             = (object[])this._EnqueuedSignals.Dequeue();
                 SignalContainer container = GetSignalContainer(args);
                 this.Send((int)container.StateMachineSignal, args);
+            }
+        }
+
+        /// <summary>
+        /// This member function drops all enqueued signals of the same kind as the specified signal.
+        /// The remaining signals keep their order.
+        /// </summary>
+        /// <param name="signalContainer">Container of the superseding signal.</param>
+        private void DiscardSupersededSignals(SignalContainer signalContainer)
+        {
+            ArrayList remainingSignals = new ArrayList();
+
+            // All entries are checked before the queue is changed, so that a malformed entry
+            // does not leave a partly filled queue behind.
+            foreach (object[] args in this._EnqueuedSignals)
+            {
+                SignalContainer container = GetSignalContainer(args);
+                if ((int)container.StateMachineSignal != (int)signalContainer.StateMachineSignal)
+                {
+                    remainingSignals.Add(args);
+                }
+            }
+
+            // The same queue instance is refilled, because derived classes can reference it.
+            this._EnqueuedSignals.Clear();
+            foreach (object[] args in remainingSignals)
+            {
+                this._EnqueuedSignals.Enqueue(args);
             }
         }
 
